The relay used by the device tests can only break every connection passing through it at once. With two devices connected through it, a test cannot lose one and check that the other is unaffected, so nothing here would catch the SDK tearing down or signalling a loss on the wrong device.

A test should be able to break one chosen connection while the rest keep carrying traffic. Add coverage that, whichever of two devices loses its link, only that one reports the loss and the other still runs an inspection and receives its result. Existing uses of the relay must behave as they do now.

The relay stands between the SDK and the simulated device so that a test can simulate a lost device. Its only tool for that is Drop, which loops over _links and disposes everything in it. For a test with a single connection that is exactly right. With two connections it is too blunt: both devices lose their link in the same moment, and the interesting question, whether the SDK keeps two devices apart when just one of them fails, cannot be asked.

The cause is partly in what the relay remembers. Each accepted connection has an inner socket towards the SDK and an outer one towards the device, and the two are enqueued as separate TcpClient entries. Nothing in the queue says which two belong together, except that they were added one after the other. Closing everything needs no more than that, but picking out one link does.

Take two devices connected through the relay, one after the other. Today _links holds four sockets: inner and outer of the first link, then inner and outer of the second. Drop disposes all four, so neither device has a link left. With the pairs kept together the queue holds two entries, and dropping link 0 disposes only the first inner and outer while the second pair stays open. Dropping link 1 does the reverse. Drop without an argument still disposes all four sockets, in the same order as before.

I could leave the queue as it is and compute positions, with link n at 2n and 2n + 1. That works only as long as both enqueues stay adjacent and the loop accepts one connection at a time, and a reader would have to work that out. A tuple of Inner and Outer says it directly and makes the recording of a link a single step. Disposing only one socket would probably suffice as well, since the pumps appear meant to pass a close along, but closing both explicitly matches what Drop does now and does not lean on that timing.

Another route is to run two relays, one per device. The address is a fixed static and the listener binds it on port 8502, so a second relay would need its own address, and every user of Relay.Address would have to know which one it means. Connecting the second device straight to the simulator avoids that, but then the two devices have different addresses, and a mix-up keyed by address would go unnoticed. Sharing one relay keeps the address equal and leaves only the connection itself to tell the devices apart.

For the interface I prefer an overload of Drop that takes the link's number, counted from 0 in the order of acceptance. Another test class opens two connections through the relay and calls Drop with no argument, so that form has to keep its meaning and still compile. Entries are never taken out of the queue, which turns out to be useful: a dropped link keeps its number, so later numbers do not shift after a loss. Dropping the same link twice just disposes sockets that are already disposed. A number that no link has yet, such as 2 when two links exist, makes ElementAt throw, which is the right answer to a mistake in a test.

The number is only useful if the test knows which device owns it. The relay enqueues the pair before it starts the pumps, so no byte crosses a link that is not yet recorded. Connect presumably exchanges something with the device before it reports success, which means the first device's link is in the queue before the second one begins to connect. Two sequential calls to Connect therefore give links 0 and 1 in that order.

The new test should run once for each link. If it only broke the first, an SDK that always signalled the oldest connection, or always kept the newest alive, could pass by luck. A theory with 0 and 1 covers both cases with one body, choosing victim and survivor from the argument. Both LostEvent subscriptions feed one queue of devices, so the test sees who reported a loss and not merely that somebody did.

An IsConnected flag on the survivor is weak evidence on its own, since it could be stale. I want real traffic in both directions: the survivor enters run mode, triggers, and gets a result on a stream it subscribed to before the break. That shows that its commands still arrive and that its existing subscription outlived the other device's loss. The mode change has to be undone in a finally block so that later tests find the simulator in setup mode.

The check that the survivor never signalled a loss belongs at the end, after that round trip, because a wrong event might come slightly later than the right one. I assert that the survivor is absent from the queue instead of demanding exactly one entry, since whether the SDK can signal one loss twice is a separate matter. Finally, the file's opening comment speaks of cutting the TCP link, and the comment on _links describes loose sockets, so both need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * commands, retest, files and schema. The static helpers Connect, WaitFor, Remote and Local assert
  * that each SDK call succeeded, so a test body only states the behaviour under test. Tests that
  * change device state undo it in finally blocks. Relay, at the end, sits between the SDK and the
- * device so a test can cut the TCP link and watch the SDK react.
+ * device so a test can cut every TCP link, or one of several, and watch the SDK react.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -97,6 +97,44 @@
         Assert.True(lost.Task.Wait(5000));
         Assert.Same(device, lost.Task.Result);
         Assert.False(device.IsConnected);
+    }
+
+    /// <summary>
+    /// Two devices share the relay, and only the one whose link breaks may notice. Each link takes
+    /// its turn, so the outcome cannot hang on which connection is the older.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABrokenLinkLeavesTheOtherDeviceWorking(int broken)
+    {
+        using var relay = new Relay();
+        // Connected one after the other, so the relay's links 0 and 1 are first's and second's.
+        using var first = Connect(Relay.Address);
+        using var second = Connect(Relay.Address);
+        var (victim, survivor) = broken == 0 ? (first, second) : (second, first);
+        var lost = new ConcurrentQueue<VSDevice>();
+        using var victimLost = victim.LostEvent.Subscribe(lost.Enqueue);
+        using var survivorLost = survivor.LostEvent.Subscribe(lost.Enqueue);
+        var results = new ConcurrentQueue<VSResult>();
+        using var subscription = survivor.ResultAccess.ResultStream.Subscribe(results.Enqueue);
+        relay.Drop(broken);
+        WaitFor(() => !lost.IsEmpty);
+        Assert.False(victim.IsConnected);
+        Assert.True(survivor.IsConnected);
+        // The survivor still sends commands, and its stream from before the break still delivers.
+        Assert.Equal(VSOperationStatus.Success, survivor.ParamAccess.EnterRunMode());
+        try
+        {
+            Assert.Equal(VSTriggerStatus.Accepted, survivor.Execution.Trigger());
+            WaitFor(() => !results.IsEmpty);
+        }
+        finally
+        {
+            survivor.ParamAccess.EnterSetupMode();
+        }
+        // Checked last, so that a late event for the wrong device is seen too.
+        Assert.DoesNotContain(survivor, lost);
     }
 
     [Fact]
@@ -480,9 +518,10 @@
     public static readonly IPAddress Address = IPAddress.Parse("127.0.0.3");
     readonly TcpListener _listener = new(Address, 8502);
     /// <summary>
-    /// Holds both sockets of every link so that Drop can close them all; entries are never removed.
-    /// </summary>
-    readonly ConcurrentQueue<TcpClient> _links = new();
+    /// Holds the two sockets of every link as a pair, in the order of acceptance, so that Drop can
+    /// close all links or one; entries are never removed.
+    /// </summary>
+    readonly ConcurrentQueue<(TcpClient Inner, TcpClient Outer)> _links = new();
     int _accepted;
 
     public Relay()
@@ -505,8 +544,7 @@
                 var outer = new TcpClient();
                 await outer.ConnectAsync(IPAddress.Loopback, 8502);
                 Interlocked.Increment(ref _accepted);
-                _links.Enqueue(inner);
-                _links.Enqueue(outer);
+                _links.Enqueue((inner, outer));
                 // Two pumps, one per direction, run without being awaited.
                 _ = Pump(inner, outer);
                 _ = Pump(outer, inner);
@@ -539,7 +577,19 @@
     public void Drop()
     {
         foreach (var link in _links)
-            link.Dispose();
+            Close(link);
+    }
+
+    /// <summary>
+    /// Closes one link and leaves the others carrying traffic. Links are numbered from 0 in the
+    /// order of acceptance, and a dropped link keeps its number.
+    /// </summary>
+    public void Drop(int number) => Close(_links.ElementAt(number));
+
+    static void Close((TcpClient Inner, TcpClient Outer) link)
+    {
+        link.Inner.Dispose();
+        link.Outer.Dispose();
     }
 
     public void Dispose()
